When a game ends, the player's result goes into the shared top-ten table and the table opens, but nobody says how the result did. A newcomer who scores too low simply does not appear, and a returning player who falls short of an earlier best sees an old score with no explanation. Before the table opens, tell the player the score just made and what became of it: the place entered, the best beaten and the move it brought, the best that still stands, or the score holding last place. What gets stored must not change.

At the end of a session the code takes one of two paths. If the table has no entry under the player's name, the result is added, the list is sorted and cut to ten, and it is saved. If there is an entry, it is overwritten and saved only when the new score is strictly higher. Both paths then meet at the same line, which opens FormLinesStats with the current result and the list.

The need comes from that meeting point. By then the code has known exactly what happened: a new entry that stays, a new entry that is trimmed away, a better personal score, or a score that changes nothing. None of this is kept. The window receives the same two values in all four cases, so the difference is lost just when it would interest the player.

Two cases are the most awkward. A newcomer below tenth place is added and removed again within a few statements, so the list that is shown has no trace of the game just played. A returning player who scores less than before finds the older, higher score under their own name, which can look as if the last game was not counted.

I want each branch to produce a sentence while the facts are still at hand, and to show it once at the common point before the table opens. Working it out afterwards from the list alone would not do. Once the entry has been overwritten, the earlier score is gone, and a score equal to the stored one could be either a fresh improvement or a repeat of the old best.

The other candidate is to hand the outcome to FormLinesStats and let it display the text. It already gets CurrentUser, so it probably marks the player's row in some way, though that would have to be checked. That route needs a new member on another form and a spot in its layout. A plain MessageBox from Windows Forms keeps the feature where the decision is made, at the price of one more click for the player.

The place should be the position in the very list that goes to the window, counted from one. Counting how many entries have a higher score would give tied players the same place, which sounds fair, but the number could then disagree with the row the player sees. FindIndex on the name returns minus one when nothing matches, so adding one gives zero for a player who is not in the table. That makes a convenient test for the trimmed newcomer.

Take a full table whose lowest score is 60 and a new player who scores 40. Today the list grows to eleven, the 40 is sorted to the end and removed, and the table opens without a word. With the change, the place comes out as zero and the player reads "Score: 40. This is not enough for the top 10: the last place holds a score of 60." Reading the last entry is safe there, because a newcomer can only be missing after trimming, which leaves ten entries.

Now take a returning player at place 5 with a best of 120 who scores 150, where only one other entry is at 150 or above. Today the entry becomes 150, moves to second and is saved silently. With the change, the old score and old place are noted before the overwrite, and the message says the player beats the best of 120 and moves from place 5 to place 2. If the same player scores 100 instead, nothing is saved, as now, and the message says the best of 120 stays at place 5.

An improvement does not always move the player. Someone already leading stays first, and "from place 1 to place 1" would read badly, so that case gets its own wording. A move downwards cannot happen: anyone sorted above the new score has at least that score, which is more than the old one, and so was already above the player. The improved entry cannot be trimmed either, since overwriting it does not make the list longer.

Ties need a little care. The sort compares scores only, and List.Sort does not promise to keep equal entries in order, so a newcomer who equals the tenth score may or may not survive the cut. I leave that rule alone, because changing it would change what is stored. The message follows whatever the cut decides, and its wording about the last place holding a given score is still true when the two scores are equal. A returning player who exactly repeats their best falls into the branch where the best stays, which is also correct.

The number ten now has to appear in the text as well as in the trimming loop, where it already stands twice. I give it one name and use it in all three spots, so the message cannot drift away from the real size of the table. The comment above the sort and the description at the top of the file have to follow, since the first spells out the number and the second says the table is shown straight after recording.

The order matters for safety. In both saving branches the table is saved before the sentence is put together, so the box can never stand between a finished game and its record, however long the player leaves it open. The box sits inside the same try as the table window, so a failure there ends in the existing error handling. By the file's own description, recording runs on completion and on closing with a flag against a second run, so the message appears at most once per session. I use the form's own title as the caption, which avoids inventing another name for the game.

A test should pin down the place and the wording for a newcomer in an empty table, who enters at place 1 of 1, and for one trimmed from a full table. It should also cover an improvement with a move, an improvement without one, an equal score and a lower score. For each it should check that the saved list is what the same input gives today, and that no save happens in the last two. Since the box is modal, the sentences are easiest to check apart from it, and the full flow probably wants a pass by hand.

@@ -1,6 +1,7 @@
 /*
  * Game window that records the player's result once per session into a shared top-ten table, then
- * shows that table in FormLinesStats. The table is stored as a serialized string in a constant
+ * tells the player what became of the result (place, personal best) and shows that table in
+ * FormLinesStats. The table is stored as a serialized string in a constant
  * under DataKey. SaveResults runs both when the game completes and when the form closes; the
  * m_ResultsSaved flag keeps the second call from recording again.
  */
@@ -14,6 +15,8 @@
 	public partial class FormLines : Form
 	{
 		private const string DataKey = "GLines";
+		// Number of entries the table keeps.
+		private const int MaxEntries = 10;
 		private TimeInterval m_TimeInterval = new TimeInterval();
 		private string m_UserName;
 		private bool m_ResultsSaved;
@@ -55,13 +58,38 @@
 
 		void PrepareResults(List<LinesUser> userStats)
 		{
-			// Sorts by score, highest first, and keeps the first ten; an eleventh entry, the
-			// lowest, is dropped.
+			// Sorts by score, highest first, and keeps the first MaxEntries; an entry beyond
+			// them, the lowest, is dropped.
 			userStats.Sort((x, y) => y.Score.CompareTo(x.Score));
-			while (userStats.Count > 10)
+			while (userStats.Count > MaxEntries)
 			{
-				userStats.RemoveAt(10);
+				userStats.RemoveAt(MaxEntries);
 			}
+		}
+
+		// Place in the table, counted from one, or zero when the name is not in the table.
+		int GetPlace(List<LinesUser> userStats, string name)
+		{
+			return userStats.FindIndex(u => u.Name == name) + 1;
+		}
+
+		// Tells a player without an earlier entry how the result did; expects the table after
+		// PrepareResults.
+		string DescribeNewEntry(List<LinesUser> userStats, LinesUser user)
+		{
+			int place = GetPlace(userStats, user.Name);
+			if (place == 0)
+			{
+				// Only trimming removes a new entry, so the table is full and has a last place.
+				LinesUser last = userStats[userStats.Count - 1];
+				return string.Format(
+					"Score: {0}. This is not enough for the top {1}: the last place holds a score of {2}.",
+					user.Score, MaxEntries, last.Score);
+			}
+
+			return string.Format(
+				"Score: {0}. You enter the table at place {1} of {2}.",
+				user.Score, place, userStats.Count);
 		}
 
 		void SaveResults()
@@ -94,6 +122,7 @@
 				// Names are unique in the table: an existing entry is updated only when the new
 				// score is higher; otherwise nothing is saved.
 				LinesUser editStats = userStats.Find(u => u.Name == user.Name);
+				string outcome;
 				if (editStats == null)
 				{
 					userStats.Add(user);
@@ -101,17 +130,38 @@
 					// saving.
 					PrepareResults(userStats);
 					SaveScores(userStats);
+					outcome = DescribeNewEntry(userStats, user);
 				}
 				else
 				{
 					if (user.Score > editStats.Score)
 					{
+						// Noted first, as the update overwrites the score and may move the entry.
+						var previousScore = editStats.Score;
+						int previousPlace = GetPlace(userStats, user.Name);
+
 						editStats.Score = user.Score;
 						editStats.Time = user.Time;
 						PrepareResults(userStats);
 						SaveScores(userStats);
+
+						int place = GetPlace(userStats, user.Name);
+						outcome = string.Format(
+							place == previousPlace
+								? "Score: {0}. You beat your best of {1} and stay at place {2}."
+								: "Score: {0}. You beat your best of {1} and move from place {3} to place {2}.",
+							user.Score, previousScore, place, previousPlace);
+					}
+					else
+					{
+						outcome = string.Format(
+							"Score: {0}. Your best of {1} stays at place {2}.",
+							user.Score, editStats.Score, GetPlace(userStats, user.Name));
 					}
 				}
+
+				// The table is already saved here, so the message cannot hold up the record.
+				MessageBox.Show(outcome, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				new FormLinesStats { CurrentUser = user, Users = userStats }.ShowDialog();
 			}
